When a helper is built around a proxy that was created elsewhere, disposing it only marks the helper as disposed and leaves the proxy open. That suits a caller who still uses the proxy. A caller who creates one solely for the helper must keep a separate reference just to close it, or its connection lingers.

Let the creator choose at construction that disposing the helper also shuts the proxy down. Disposal must stay quiet when a WCF proxy is faulted or fails to close with a communication error or timeout. Existing constructor calls must keep leaving the proxy open.

The helper takes a ready-made proxy, keeps it in clientService, and on disposal does a single thing: Dispose(bool) sets IsDisposed to true. The comment on the public Dispose says the same, that the supplied proxy is left untouched. So the helper assumes in every case that somebody else owns the proxy and will close it.

That assumption is reasonable as a default, because the proxy comes from outside. It is a poor fit when the outside code creates the proxy only to hand it over. That code then has to hold a second reference for the helper's whole lifetime, purely to call Close at the end. If it forgets, the channel stays open until the server or a timeout drops it, and with a session binding that can occupy a session on the server.

The missing piece is a statement of ownership, and the natural moment to make it is construction, where the proxy changes hands. I will add a constructor overload with a fifth argument, closeServiceOnDispose, and keep the answer in a readonly field next to clientService. Fixing it at construction also means nobody can flip ownership halfway through the helper's life.

I considered closing the proxy always, which would be the shortest change, and rejected it. DataService and PolicyService both build this helper around a proxy they pass in, using the four-argument form, and whoever supplied that proxy may well go on using it after the helper is gone. Closing it under them would be a silent behaviour change. The four-argument constructor therefore stays and forwards false.

An optional parameter on the existing constructor would read a little shorter, but it alters the compiled signature, so any assembly built against the present one would fail until it was rebuilt. The class is public, so I prefer a true overload. The existing constructor chains to the new one, which keeps the field assignments and the read of PotentialServiceUnavailableExceptions in one place. A null channelInformation still fails on that same read, only one constructor further in.

For the closing itself, T is only constrained to be a class, so I cannot call Close on it directly. The type WCF gives for this is ICommunicationObject, which both generated clients and channel factory proxies implement. I will test for it with an as cast. A supplied object that does not implement it, for instance an in-process implementation of the contract or a test double, has no connection to shut down, so the helper leaves it alone. The same cast yields null for a null proxy, which therefore needs no separate branch.

Closing a WCF proxy has a well-known trap: Close throws on a faulted channel, and it can also throw CommunicationException or TimeoutException while it performs the closing handshake. An exception escaping from disposal is especially harmful, because at the end of a using block it replaces whatever error was already on its way out. So a faulted proxy goes straight to Abort, and those two exceptions from Close lead to Abort as well, which releases the local resources without talking to the server.

I catch only those two types. Anything else would point to a programming error rather than a broken connection, and swallowing it would hide the mistake. The cost is that a failed orderly close leaves no trace from this method. I accept that, since by then the caller has finished with the proxy and the important part, releasing it, has still happened.

Take a proxy in the Opened state. Under the present lines, disposing the helper sets IsDisposed to true and the proxy's State is still Opened afterwards. With the new constructor and true as the last argument, IsDisposed becomes true, Close runs, and State ends as Closed. With false, or through the four-argument constructor, State remains Opened exactly as now.

Now take a proxy that is already Faulted, with true passed. Today it simply stays Faulted after disposal, and an owner who then calls Close on it gets an exception. In the new code the state check sends it to Abort, disposal returns normally, and the proxy ends up Closed.

Order and repetition matter too. IsDisposed is set before the proxy is touched, so an unexpected exception from Close still leaves the helper marked as disposed. Disposing twice is harmless, because Close on an already closed WCF channel returns without doing anything, so I need no extra bookkeeping. The close also runs only when isDisposing is true, since another managed object must not be touched from a finalizer. The public Dispose presumably passes true, and whether the base class ever passes false is something I still have to check.

Several comments stop being the whole truth once the option exists: the one on Dispose that promises an untouched proxy, the class summary, and the constructor remark saying channelInformation is dereferenced here, which now belongs to the new overload. I will bring them into line and state plainly on the new parameter that the proxy must not be used after the helper is disposed, because a caller who passes true gives up that right. The file's opening comment should mention the option as well.

Tests should use a fake that implements both the contract and ICommunicationObject and records its calls. They should pin that the four-argument constructor and an explicit false never call Close or Abort; that true calls Close once on an opened fake; that a faulted fake gets Abort and no Close; and that a fake whose Close throws CommunicationException or TimeoutException gets Abort while disposal stays silent. One more case should pass true with a plain implementation of the contract and expect disposal to succeed. It is also worth checking that some other exception from Close does reach the caller, so that nobody later widens the catch by accident.

@@ -3,7 +3,8 @@
  * CreateService returns the supplied instance every time, and CreateContext returns one shared
  * context that does nothing on Dispose. The endpoint address comes from IChannelInformation, the
  * contract name from the proxy's runtime class, and the unavailability list from the channel
- * information.
+ * information. Dispose leaves the proxy open unless the helper was constructed with the request to
+ * close it.
  */
 namespace Nordato.Runtime
 {
@@ -33,7 +34,9 @@
 
     /// <summary>
     /// Represents a channel helper to be used to communicate with services
-    /// running in another domains.
+    /// running in another domains. The supplied proxy belongs to whoever created it, unless the
+    /// helper is constructed with closeServiceOnDispose set; disposing the helper then closes the
+    /// proxy as well.
     /// </summary>
     public class ExternalChannelHelper<T> : ChannelHelperBase<T>
         where T : class
@@ -42,6 +45,11 @@
 
         private readonly T clientService;
         private readonly IChannelInformation channelInformation;
+
+        /// <summary>
+        /// True when the helper owns the supplied proxy and has to close it on Dispose.
+        /// </summary>
+        private readonly bool closeServiceOnDispose;
 
         /// <summary>
         /// A single instance is shared by all calls; because disposing it has no effect, reusing it
@@ -87,13 +95,32 @@
         #region Constructors
 
         /// <summary>
-        /// channelInformation is dereferenced here, so it must not be null.
+        /// The supplied proxy stays open when the helper is disposed; closing it is up to the
+        /// caller. channelInformation must not be null.
         /// </summary>
         public ExternalChannelHelper(T clientService, IChannelInformation channelInformation, ILog logger, IFaultExceptionResolver faultExceptionResolver)
+            : this(clientService, channelInformation, logger, faultExceptionResolver, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller hand the proxy over to the helper. channelInformation is dereferenced
+        /// here, so it must not be null.
+        /// </summary>
+        /// <param name="clientService">The proxy that CreateService returns.</param>
+        /// <param name="channelInformation">Supplies the address and the unavailability list.</param>
+        /// <param name="logger">The logger passed to the base class.</param>
+        /// <param name="faultExceptionResolver">The resolver passed to the base class.</param>
+        /// <param name="closeServiceOnDispose">
+        /// True to close the proxy together with the helper; the proxy must not be used after that.
+        /// False to leave it open.
+        /// </param>
+        public ExternalChannelHelper(T clientService, IChannelInformation channelInformation, ILog logger, IFaultExceptionResolver faultExceptionResolver, bool closeServiceOnDispose)
             : base(logger, faultExceptionResolver)
         {
             this.clientService = clientService;
             this.channelInformation = channelInformation;
+            this.closeServiceOnDispose = closeServiceOnDispose;
 
             this.PotentialServiceUnavailableExceptions = channelInformation.PotentialServiceUnavailableExceptions;
         }
@@ -103,7 +130,8 @@
         #region Methods
 
         /// <summary>
-        /// Only marks the helper as disposed; the supplied proxy is left untouched.
+        /// Marks the helper as disposed. The supplied proxy is left untouched unless the helper was
+        /// constructed with closeServiceOnDispose set.
         /// </summary>
         public override void Dispose()
         {
@@ -126,6 +154,46 @@
         protected override void Dispose(bool isDisposing)
         {
             this.IsDisposed = true;
+
+            if (isDisposing && this.closeServiceOnDispose)
+            {
+                this.CloseClientService();
+            }
+        }
+
+        /// <summary>
+        /// Closes the supplied proxy, or aborts it when an orderly close is not possible.
+        /// </summary>
+        private void CloseClientService()
+        {
+            ICommunicationObject communicationObject = this.clientService as ICommunicationObject;
+
+            // An object that is not a communication object has no connection to close.
+            if (communicationObject == null)
+            {
+                return;
+            }
+
+            // Close throws on a faulted proxy; Abort is the only way to release it.
+            if (communicationObject.State == CommunicationState.Faulted)
+            {
+                communicationObject.Abort();
+                return;
+            }
+
+            try
+            {
+                communicationObject.Close();
+            }
+            catch (CommunicationException)
+            {
+                // Not rethrown: an exception from Dispose would hide the caller's own error.
+                communicationObject.Abort();
+            }
+            catch (TimeoutException)
+            {
+                communicationObject.Abort();
+            }
         }
 
         #endregion
